After a mode button is clicked, the mode picker disappears in a single frame and the game starts at once. The file already declares a fade-out duration for this screen, but nothing uses it. The picker should fade out briefly before the chosen mode starts.

While the picker is fading, further clicks must be ignored so they cannot change which mode starts. Because game time is paused while the picker is up, the fade has to run on real time. The textures must come back at full strength the next time the picker is shown.

Today a button handler raises one of three flags. The next Update sees a raised flag and calls TurnOffAndStartGame straight away. That call enables the game component, starts the mode, then hides every texture and sets Time.timeScale back to 1. The switch is abrupt. SCREEN_FADE_OUT_DURATION is declared as 0.3 seconds but never read, so the intended fade was never built.

The natural place for the fade is Update, since it already holds the moment between a pick and the start. I keep the flags as the trigger. On the first Update that sees a flag, I record the start of the fade and save each texture's current colour. On every Update after that, I scale the saved alpha by the remaining fraction. Once the full duration has passed, TurnOffAndStartGame runs as before. The priority order there (puzzle, then cube attack, then one minute) stays as it is.

The clock has to be real time. TurnOn sets Time.timeScale to 0, so Time.time and Time.deltaTime would never advance and the fade would never finish. Time.realtimeSinceStartup ignores the time scale, so the progress is the elapsed real time divided by SCREEN_FADE_OUT_DURATION. A coroutine with a scaled wait would stall for the same reason, and keeping everything in the existing Update avoids a second control path.

A fade opens a window where more clicks could arrive. Without a guard, a click on the puzzle button during a cube attack fade would raise a second flag, and puzzle would then win the priority check. The button scripts only forward a click while ButtonsActive is true, so I set ButtonsActive to false as the fade begins. TurnOff already does the same, so this only brings the existing lockout forward by the fade's length. A click that lands in the same frame as the first one can still raise two flags, which is the case the existing priority comment describes.

Fading changes the textures' colours, and nothing else in the file restores them. The next TurnOn would then show an invisible picker. I save the colours, not just the alpha, when the fade begins, and put them back in a helper called from TurnOff after the textures are deactivated. That covers the normal path, and also the path where no game component is found but TurnOff still runs. Reset calls the same helper right after clearing the flags. If TurnOn is ever called mid-fade, the colours come back and the fade state is cleared, so Update does not resume a stale fade. When no fade has run, the helper only resets the state. That means a TurnOff from elsewhere, before any pick, behaves as it does now.

As an example, suppose the cube attack button is clicked and the flag is first seen at real time 10.0. Today that same Update calls TurnOffAndStartGame and the game starts in that frame. With the fade, that Update records 10.0, disables the buttons, and leaves alpha unchanged at progress 0. An Update at 10.15 gives progress 0.5, so a texture whose saved alpha is 0.5 is drawn at 0.25. The first Update at or after 10.3 gives progress 1 or more and calls TurnOffAndStartGame, which starts the cube attack game, hides the screen and restores the colours.

Callers will notice that the mode now starts about 0.3 seconds of real time after the pick, not one frame after. They will also notice that ButtonsActive reads false during that time. The scripted run clicks a mode button and then waits three seconds, so it should still reach the game. Base Update still runs first each frame, and it probably does not depend on colours. The header comment and the comment in PuzzleModeButtonPressed both say the game starts on the next Update, so both need rewording.

A test should pin down several things. Clicking a mode still starts that mode. A second button clicked during the fade does not change the mode. The game has not started at half the duration but has started after it. After TurnOff and a fresh TurnOn, every texture's colour matches what it was before the first pick.

@@ -1,9 +1,11 @@
 /*
  * Shows a mode picker (a title and three mode buttons) sized to the screen while game time is
  * paused. TurnOn clears the mode flags, lays out and activates the textures, enables the component
- * and sets Time.timeScale to 0. A button handler only raises one flag. The next Update sees it and
- * calls TurnOffAndStartGame, which enables the CubistryGame component on the same GameObject,
- * starts the chosen mode, then hides the screen and sets the time scale back to 1.
+ * and sets Time.timeScale to 0. A button handler only raises one flag. The next Update sees it,
+ * switches the buttons off and fades the textures out over SCREEN_FADE_OUT_DURATION seconds of real
+ * time; when the fade ends it calls TurnOffAndStartGame, which enables the CubistryGame component
+ * on the same GameObject, starts the chosen mode, then hides the screen and sets the time scale
+ * back to 1.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 	private	bool startCubeAttackMode;
 	private	bool startOneMinuteMode;
 
+	/// <summary>
+	/// Real time at which the fade-out after a pick began, or a negative value while no fade runs;
+	/// the textures and the colours they had when the fade began are kept so they can be restored.
+	/// </summary>
+	private float fadeOutStartTime = -1f;
+	private GUITexture[] fadingGUITextures;
+	private Color[] fadingGUITextureColors;
+
 	
 	// Use this for initialization
 	protected override void Awake () 
@@ -61,6 +71,7 @@
 		startPuzzleMode = false;
 		startCubeAttackMode = false;
 		startOneMinuteMode = false;
+		RestoreFadedColors();
 		PleaseChooseAModeGUITexture.gameObject.SetActive(true);	
 		PuzzleModeButtonGUITexture.gameObject.SetActive(true);	
 		CubeAttackModeButtonGUITexture.gameObject.SetActive(true);
@@ -101,6 +112,26 @@
 		// No mode picked yet, so the screen stays up. Once TurnOff disables the component, Update
 		// is no longer called, so the start runs once per pick.
 		if(!startPuzzleMode && !startCubeAttackMode && !startOneMinuteMode){
+			return;
+		}
+		
+		// A pick begins a short fade-out; the buttons are switched off at once so a later click
+		// cannot raise another flag and change which mode wins.
+		if(fadeOutStartTime < 0f)
+		{
+			BeginFadeOut();
+		}
+		
+		// Time.timeScale is 0 here, so the fade is timed in real time.
+		float fadeOutProgress = (Time.realtimeSinceStartup - fadeOutStartTime) / SCREEN_FADE_OUT_DURATION;
+		if(fadeOutProgress < 1f)
+		{
+			for(int i = 0; i < fadingGUITextures.Length; i++)
+			{
+				Color fadedColor = fadingGUITextureColors[i];
+				fadedColor.a *= 1f - fadeOutProgress;
+				fadingGUITextures[i].color = fadedColor;
+			}
 			return;
 		}
 		
@@ -133,6 +164,34 @@
 		TurnOff();
 	}
 
+	// Switches the buttons off and remembers each texture's colour so the fade can scale its alpha
+	private void BeginFadeOut()
+	{
+		ButtonsActive = false;
+		fadeOutStartTime = Time.realtimeSinceStartup;
+		fadingGUITextures = new GUITexture[] { PleaseChooseAModeGUITexture, PuzzleModeButtonGUITexture, CubeAttackModeButtonGUITexture, OneMinuteModeButtonGUITexture };
+		fadingGUITextureColors = new Color[fadingGUITextures.Length];
+		for(int i = 0; i < fadingGUITextures.Length; i++)
+		{
+			fadingGUITextureColors[i] = fadingGUITextures[i].color;
+		}
+	}
+
+	// Puts back the colours saved when a fade began, so the next TurnOn shows the textures at full strength
+	private void RestoreFadedColors()
+	{
+		if(fadingGUITextures != null)
+		{
+			for(int i = 0; i < fadingGUITextures.Length; i++)
+			{
+				fadingGUITextures[i].color = fadingGUITextureColors[i];
+			}
+		}
+		fadingGUITextures = null;
+		fadingGUITextureColors = null;
+		fadeOutStartTime = -1f;
+	}
+
 	// call this function to show the Screen
 	public void TurnOn()
 	{
@@ -152,6 +211,7 @@
 		PuzzleModeButtonGUITexture.gameObject.SetActive(false);	
 		CubeAttackModeButtonGUITexture.gameObject.SetActive(false);
 		OneMinuteModeButtonGUITexture.gameObject.SetActive(false);	
+		RestoreFadedColors();
 		enabled = false;
 		
 		// Set back to 1 whether or not a mode was started.
@@ -160,7 +220,7 @@
 	
 	public void PuzzleModeButtonPressed()
 	{
-		// Only records the choice; the game starts on the next Update, not here.
+		// Only records the choice; the game starts once Update has finished the fade-out, not here.
 		startPuzzleMode = true;
 	}
 
